The remote client can only leave once standard input is exhausted, so the session never shows how the host's game behaves with the other player gone. A line such as "leave" is currently rejected with "unknown word leave: line skipped". I want a line holding just `leave` to disconnect the remote client on the spot. Later lines should keep playing frames and reporting, and the report should say the remote client is gone instead of failing. At the end of input the remote client must not be disconnected a second time. The closing "players left" line should stay as it is.

Today the only place the remote client disconnects is after the read loop in Main. There `game.Manager.OnServerDisconnect(game.RemoteConnection)` runs, and then the remaining Player-tagged objects are listed. Every line before that, unless it is skipped for an unknown word, gets a full report from `Game.Report`. That report unconditionally reads `RemoteConnection.identity.GetComponent<PlayerScript>().CameraObject` to print the remote camera's tag and whether its Camera is enabled. So there is no way to drive frames after the remote player has left. Even if there were, Report would most likely throw once the remote player is destroyed, because it reaches through the connection's identity to a player that no longer exists.

The input side decides which command word to use. The word loop accepts only defined KeyCode names, matched case-sensitively, plus the `MouseX=` and `MouseY=` forms. Anything else makes the whole line skipped with "unknown word …". A lowercase `leave` is not a KeyCode name, so it cannot collide with a key. Today the line `leave` prints "unknown word leave: line skipped". I will treat a line that is exactly `leave`, after trimming, as the command. I will check for it before the frame count and words are parsed. "2 leave" stays an unknown-word line, which keeps the existing grammar intact.

The disconnect itself belongs on Game rather than inline in Main, because two places need it: the command and the end of input. Both must agree on whether the remote client is already gone. I will add a `RemoteLeft` flag and a `DisconnectRemote` method. The method returns false without doing anything if the flag is set. Otherwise it calls `Manager.OnServerDisconnect(RemoteConnection)`, sets the flag and returns true. The end of Main then calls this method instead of the manager directly, so a session that already sent "leave" does not disconnect twice. The final "the remote client left; players left: …" line is printed either way, exactly as now.

I considered testing `RemoteConnection.identity == null` in Report instead of keeping a flag. Whether the stand-in Mirror clears the identity on disconnect probably holds, but it still has to be checked. An explicit flag owned by Game does not depend on that. Tests call `Game.Manager.OnServerDisconnect` directly. That keeps working, though it bypasses the flag. Those tests probably never report afterwards, so nothing they check changes.

In Report, `remote` becomes null when `RemoteLeft` is set. The cursor segment splits so that the remote part is either the old "remote camera {tag} enabled {enabled}, " text or "remote client gone, ". Every other field keeps its wording and order. Before a leave, the report is character for character what it is today.

The leave line prints a short confirmation and no report. That is deliberate: Report reads the local camera's target texture, which exists only after a frame has run. A session starting with "leave" would otherwise fail before any frame. A second "leave" prints "the remote client has already left" and does nothing else. Neither case plays a frame, and neither changes the keys held, because `Engine.SetInput` is not reached. This matches how skipped lines already behave.

Take the input "W", then "leave", then "W". Today the second line prints "unknown word leave: line skipped". The third line then reports "remote camera … enabled …" for a remote player that still exists. At the end, the remote client disconnects and only the host's player is listed. With the change, the second line prints "the remote client left". The third line's report contains "remote client gone, " where the remote camera text was. At the end, no second disconnect happens, and the listing still shows only the host's player.

A test should check four things. After "leave", the Player-tag search returns only the host's identity. A frame followed by a report succeeds and mentions "remote client gone". Calling `DisconnectRemote` twice returns true then false. A session without "leave" still reports the remote camera as before.

@@ -12,6 +12,20 @@
     public SubmarineScript Submarine;
     public NetworkManagerScript Manager;
     public NetworkConnectionToClient HostConnection = new(0), RemoteConnection = new(1);
+    // Set once the remote client has left; Report then no longer reads its player.
+    public bool RemoteLeft;
+
+    /// <summary>
+    /// Disconnects the remote client as the server would on its leaving, unless it has left
+    /// already; returns whether it left now.
+    /// </summary>
+    public bool DisconnectRemote()
+    {
+        if (RemoteLeft) return false;
+        Manager.OnServerDisconnect(RemoteConnection);
+        RemoteLeft = true;
+        return true;
+    }
 
     /// <summary>
     /// Creates an object that joins the scene list as it is constructed, hangs it under the given
@@ -101,11 +115,13 @@
     public string Report()
     {
         var player = HostConnection.identity.GetComponent<PlayerScript>();
-        var remote = RemoteConnection.identity.GetComponent<PlayerScript>().CameraObject;
+        // Once the remote client has left there is no camera of its to read.
+        var remote = RemoteLeft ? null : RemoteConnection.identity.GetComponent<PlayerScript>().CameraObject;
         return $"steering {Submarine.IsControllingSub}, {Submarine.SubmarinePressureKpa:F1} kPa, world {World.transform.position}, "
             + $"{(Submarine.LeakWaterObject.activeSelf ? "leak" : "ballast")} water, marker {Marker.transform.localPosition}, "
             + $"player {player.transform.position} facing {player.transform.forward}, flashlight {player.FlashlightObject.activeSelf}, "
-            + $"cursor {Cursor.lockState}, remote camera {remote.tag} enabled {remote.GetComponent<Camera>().enabled}, "
+            + $"cursor {Cursor.lockState}, "
+            + (remote == null ? "remote client gone, " : $"remote camera {remote.tag} enabled {remote.GetComponent<Camera>().enabled}, ")
             + $"shader time {player.CameraObject.GetComponent<CameraScript>().material.GetFloat("_TimeFloat"):F2}, drawn with {player.CameraObject.GetComponent<Camera>().targetTexture.DrawnWith?.name}";
     }
 }
@@ -117,6 +133,13 @@
         var game = Game.Load();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // The line "leave" alone sends the remote client away at once; it plays no frame and
+            // prints no report, since no frame may have run yet.
+            if (line.Trim() == "leave")
+            {
+                Console.WriteLine(game.DisconnectRemote() ? "the remote client left" : "the remote client has already left");
+                continue;
+            }
             // A leading whole number is the frame count, otherwise one frame is played: "3 W
             // LeftShift" plays three frames with both keys held, "W" or an empty line plays one; 0
             // or a negative count plays none but still reports.
@@ -150,8 +173,8 @@
             Console.WriteLine(game.Report());
         }
         // The test expects only the host's player to remain findable by the Player tag after the
-        // remote connection leaves.
-        game.Manager.OnServerDisconnect(game.RemoteConnection);
+        // remote connection leaves; if a "leave" line sent it away already, it is not sent twice.
+        game.DisconnectRemote();
         var players = GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<PlayerScript>().isLocalPlayer ? "the host's" : "a remote one");
         Console.WriteLine("the remote client left; players left: " + string.Join(", ", players));
     }
